The incoming attack state can warn the player about the wrong attack. If an update delays the attack currently picked as next, it stays picked even when another now ends sooner. If an update shows that a squad no longer targets the player, or that its owner is now in the player's alliance, the old attack stays tracked. When finished movements are cleared, the first notification goes out while the finished attack can still be the next one.

The next attack should always be the earliest one tracked, with ties leaving the current pick alone. Attacks that stop being incoming should disappear and be reported as removed.

NextIncomingAttack is meant to answer one question: which attack reaches the player first. Today it is maintained in three places with three different rules. The update handler compares end times inline when an attack arrives, the removal branch rescans only when the removed attack was the picked one, and the timed cull rescans after it has already raised an event. Each rule looks reasonable alone, but together they do not guarantee the earliest attack.

The clearest failure is an update to the attack that is already picked. The handler sees that NextIncomingAttack.ID equals movement.id and stores the new object straight away, without looking at the others. Suppose attack A ends at 3000 and attack B at 5000, so A is picked. An update then moves A to 9000. The present code keeps A as next at 9000, although B lands at 5000. The existing comment even says the replacement happens when the end time moved later, so this follows from the code as written rather than from some rare timing.

The second failure concerns attacks that stop being attacks. An entry goes into IncomingAttacks only when defenderId is the local player and the alliance test passes. When a later update for the same id fails either test, nothing happens to the entry: there is no branch for it. Take A again, tracked and picked as next, and an update for A with a different defenderId. The condition is false, so A remains in IncomingAttacks with its old end time, stays in NextIncomingAttack, and does not set shouldUpdateIncoming. The enemy squad handed to SquadState is not taken back either.

The alliance test has the same hole. If the attacker's allianceId was empty and an update now carries the player's own alliance id, the inner condition rejects the movement but the old entry survives. Short of a state reset, a stale attack like this goes away only when an empty player id arrives for it or the cull finds its movement finished. For a squad that turns round and travels home, that could be well after the moment it was due to strike.

The third weakness is one of order. In CullSquadMovements the finished attacks leave the dictionary, then OnSquadMovementsUpdated fires, and only afterwards does updateNextAttack run. A listener to that first event that reads NextIncomingAttack can therefore get an attack that IncomingAttacks no longer holds. SquadState is also told about the removal while the old pick is still in place.

I want one rule for the pick and one route each for storing and dropping an attack. updateNextAttack becomes the only code that chooses. trackIncomingAttack stores an attack, settles the pick and then passes the attack to SquadState. dropIncomingAttack removes it, records its id, settles the pick and then tells SquadState. The update handler and the cull both go through the drop route, so their order of work cannot drift apart again.

The narrow alternative is to call updateNextAttack in the same-id case and write another removal block for attacks that no longer qualify. That would fix the two visible symptoms, but it would leave three copies of the removal steps, and those copies are how the cull ended up with a different order from the handler. Keeping the attacks in a sorted collection is another option, but IncomingAttacks is a public dictionary that MapView enumerates, so a second structure would only be one more thing to keep in step. A scan on every change costs more than a single comparison, but the number of attacks on one player is probably small enough for that not to matter.

The rescan has to treat ties with care. Today a newly arrived attack replaces the pick only if it ends strictly earlier, whereas the cull's rescan forgets the pick and takes the first entry in dictionary order. I start the scan from the current pick, provided it is still tracked, and move on only for a strictly earlier end time. With two attacks both ending at 5000, whichever is picked stays picked while other attacks that end no sooner come and go. When there is no surviving pick, the first in dictionary order still wins, as before.

The current pick must be looked up by id rather than kept by reference. An update stores a new IncomingAttack under the same id, so the old reference would carry the old end time and could win the comparison wrongly. In the example, after A moves to 9000 the lookup returns the new A, the scan meets B at 5000, and B becomes next. If the pick has just been removed, the lookup gives null and the scan starts clean; if nothing is left, NextIncomingAttack ends up null, which is what its documentation promises.

For the changed-defender example, the movement now fails isIncomingAttack and goes on to dropIncomingAttack. A is removed, its id goes into updatedIncomingAttackIds, the pick falls to the earliest remaining attack, and SquadState is asked to remove the enemy squad. Movements that were never attacks on the player take the same route, but Remove returns false for them, so no id is recorded, SquadState is not called and the incoming event is not triggered on their account. The test for what counts as incoming keeps its present meaning: the defender must be the local player, and an empty or different alliance id qualifies.

Listeners will notice one thing. OnIncomingAttacksUpdated now also fires for attacks that stop being incoming while their movement goes on, and the list contains their ids. GameMusicController, IncomingAttacksPage and MapView all subscribe to this event. Since the list already means removed attacks, they probably need no change, but the event's description has to say that such attacks are included. The field comments and the opening summary need the same correction, because an early end time is now a guaranteed earliest one.

The cull can remove several attacks in one pass. Dropping them one at a time means the pick may briefly be another finished attack whose turn has not come yet, so SquadState could see that in the middle of the loop. It is still a tracked attack at that point, and both events come after the loop, so listeners see only the final choice. Batching the removals to hide this would split the shared route again, and I do not think that is worth it. Scheduling of the next check can stay exactly as it is.

There is a limit I accept. If the player's own alliance changes and no movement update follows, nothing re-evaluates the attacks already tracked. The handler decides from each update it receives, and whether the server resends movements after an alliance change still has to be checked. I would rather not tie this state to another source of events on a guess.

Tests should pin down the delayed pick: A at 3000 and B at 5000, then A moved to 9000, must give B. They should cover a tracked attack whose defender changes and one whose attacker joins the player's alliance, each expecting the entry gone, the id reported once and SquadState told. A listener on OnSquadMovementsUpdated during a cull should read a NextIncomingAttack that is either null or still present in IncomingAttacks. Lastly, two attacks with equal end times should keep the current pick when an unrelated third one that ends later is removed by an update.

@@ -4,8 +4,10 @@
  * HandleSquadMovementUpdate adds or replaces movements, removes the ones whose update has an empty
  * player id, and mirrors incoming attacks into SquadState as enemy squads. A repeating half-second
  * timer runs CullSquadMovements, which removes finished movements once the earliest known end time
- * has passed. NextIncomingAttack is kept as an incoming attack with an early end time, and
- * listeners learn about changes through the two static events.
+ * has passed. An attack is also dropped when an update shows that it no longer counts as an attack
+ * on the local player, even though its movement goes on. NextIncomingAttack is always the tracked
+ * attack with the earliest end time, and listeners learn about changes through the two static
+ * events.
  */
 using Lorsalio;
 using Lorsalio.Utils;
@@ -20,7 +22,9 @@
     public class SquadMovementState : ServerStateBase<SquadMovementState>
     {
         /// <summary>
-        /// The incoming attack picked as next, or null when IncomingAttacks is empty.
+        /// The tracked attack with the earliest end time, or null when IncomingAttacks is empty.
+        /// It is settled again after every change to IncomingAttacks, before SquadState or any
+        /// listener is told about that change.
         /// </summary>
         public IncomingAttack NextIncomingAttack;
 
@@ -31,8 +35,9 @@
         public static event Action OnSquadMovementsUpdated = delegate { };
 
         /// <summary>
-        /// Receives the ids of attacks removed during that pass. Added or replaced attacks are not
-        /// listed, so the list can be empty even when the event fires.
+        /// Receives the ids of attacks removed during that pass. This includes attacks whose
+        /// movement goes on but no longer counts as an attack on the local player. Added or
+        /// replaced attacks are not listed, so the list can be empty even when the event fires.
         /// </summary>
         public static event Action<List<string>> OnIncomingAttacksUpdated = delegate { };
 
@@ -40,6 +45,11 @@
         /// Keyed by movement id. Holds only movements that belong to other players.
         /// </summary>
         public Dictionary<string, SquadMovement> SquadMovements = new Dictionary<string, SquadMovement>();
+
+        /// <summary>
+        /// Keyed by movement id. Holds only the movements that currently count as attacks on the
+        /// local player, in no particular order.
+        /// </summary>
         public Dictionary<string, IncomingAttack> IncomingAttacks = new Dictionary<string, IncomingAttack>();
 
         /// <summary>
@@ -86,6 +96,7 @@
 
         //We dont want to add our own squads (they are handled differently)
         //We also dont want to add a attack sqaud from our alliance.
+        //An attack that stops being aimed at us is dropped, even if the squad itself keeps moving.
 
         void HandleSquadMovementUpdate(Server.SquadMovements update)
         {
@@ -113,18 +124,8 @@
                         SquadMovements.Remove(movement.id);
                         shouldUpdate = true;
                     }
-                    if (IncomingAttacks.ContainsKey(movement.id))
-                    {
-                        IncomingAttacks.Remove(movement.id);
-                        updatedIncomingAttackIds.Add(movement.id);
-                        // When the removed attack was the current next attack, the earliest of the
-                        // remaining attacks is picked again.
-                        if (NextIncomingAttack.ID == movement.id)
-                        {
-                            NextIncomingAttack = null;
-                            updateNextAttack();
-                        }
-                        SquadState.Instance.RemoveIncomingAttackSquad(movement.id);
+                    if (dropIncomingAttack(movement.id, updatedIncomingAttackIds))
+                    {
                         shouldUpdateIncoming = true;
                     }
                 }
@@ -139,31 +140,16 @@
                     // leaves it unchanged.
                     if (movement.task != null) { if (nextCullCheckTime > movement.task.endTime) { nextCullCheckTime = movement.task.endTime; } }
 
-                    if (movement.defenderId == PlayerState.me.PlayerId)
-                    {
-                        // An attack on the local player counts as incoming unless the attacker's
-                        // non-empty alliance id matches the player's own.
-                        if (string.IsNullOrEmpty(movement.allianceId) || movement.allianceId != PlayerState.me.AllianceId)
-                        {
-                            var incomingAttack = new IncomingAttack(movement);
-                            IncomingAttacks[movement.id] = incomingAttack;
-
-                            // An empty slot takes the new attack. An update to the same attack
-                            // replaces it even if its end time moved later. Otherwise the attack
-                            // that ends earlier wins.
-                            if (NextIncomingAttack == null) { NextIncomingAttack = incomingAttack; }
-                            else if (NextIncomingAttack.ID == movement.id)
-                            {
-                                NextIncomingAttack = incomingAttack;
-                            }
-                            else if (incomingAttack.EndTime < NextIncomingAttack.EndTime)
-                            {
-                                NextIncomingAttack = incomingAttack;
-                            }
-
-                            SquadState.Instance.SetIncomingAttackSquad(incomingAttack);
-                            shouldUpdateIncoming = true;
-                        }
+                    if (isIncomingAttack(movement.defenderId, movement.allianceId))
+                    {
+                        trackIncomingAttack(movement.id, new IncomingAttack(movement));
+                        shouldUpdateIncoming = true;
+                    }
+                    else if (dropIncomingAttack(movement.id, updatedIncomingAttackIds))
+                    {
+                        // An earlier update made this an incoming attack, but the squad has since
+                        // changed its target or its owner has joined the player's alliance.
+                        shouldUpdateIncoming = true;
                     }
                 }
             }
@@ -173,25 +159,64 @@
         }
 
         /// <summary>
-        /// Scans every attack linearly; when end times tie, the first one in dictionary order is
-        /// kept.
+        /// Scans every attack linearly for the earliest end time. When end times tie, the attack
+        /// already picked as next is kept; without one, the first in dictionary order is taken.
         /// </summary>
         private void updateNextAttack()
         {
-            NextIncomingAttack = null;
             IncomingAttack closestAttack = null;
 
-            if (IncomingAttacks == null || IncomingAttacks.Count == 0) { return; }
-
-            foreach (var attack in IncomingAttacks)
-            {
-                if (closestAttack == null) { closestAttack = attack.Value; }
-                else if (closestAttack.EndTime > attack.Value.EndTime)
-                {
-                    closestAttack = attack.Value;
+            // The current pick is looked up by id, because an update stores a new object under the
+            // same id and a removed attack must not stay picked.
+            if (NextIncomingAttack != null)
+            {
+                IncomingAttacks.TryGetValue(NextIncomingAttack.ID, out closestAttack);
+            }
+
+            foreach (var attack in IncomingAttacks.Values)
+            {
+                if (closestAttack == null || attack.EndTime < closestAttack.EndTime)
+                {
+                    closestAttack = attack;
                 }
             }
             NextIncomingAttack = closestAttack;
+        }
+
+        /// <summary>
+        /// An attack on the local player counts as incoming unless the attacker's non-empty
+        /// alliance id matches the player's own.
+        /// </summary>
+        private bool isIncomingAttack(string defenderId, string allianceId)
+        {
+            if (defenderId != PlayerState.me.PlayerId) { return false; }
+
+            return string.IsNullOrEmpty(allianceId) || allianceId != PlayerState.me.AllianceId;
+        }
+
+        /// <summary>
+        /// Stores a new attack or replaces the one with the same id, then mirrors it into
+        /// SquadState.
+        /// </summary>
+        private void trackIncomingAttack(string attackId, IncomingAttack attack)
+        {
+            IncomingAttacks[attackId] = attack;
+            updateNextAttack();
+            SquadState.Instance.SetIncomingAttackSquad(attack);
+        }
+
+        /// <summary>
+        /// Removes an attack here and in SquadState and appends its id to removedAttackIds.
+        /// Returns false, and changes nothing, when no attack with that id is tracked.
+        /// </summary>
+        private bool dropIncomingAttack(string attackId, List<string> removedAttackIds)
+        {
+            if (!IncomingAttacks.Remove(attackId)) { return false; }
+
+            removedAttackIds.Add(attackId);
+            updateNextAttack();
+            SquadState.Instance.RemoveIncomingAttackSquad(attackId);
+            return true;
         }
 
         void CullSquadMovements()
@@ -225,23 +250,14 @@
                 foreach (var squadResult in toRemove)
                 {
                     this.SquadMovements.Remove(squadResult);
-                    if (IncomingAttacks.ContainsKey(squadResult))
-                    {
-                        IncomingAttacks.Remove(squadResult);
-                        shouldUpdateIncoming = true;
-                        updatedIncomingAttackIds.Add(squadResult);
-                        SquadState.Instance.RemoveIncomingAttackSquad(squadResult);
+                    if (dropIncomingAttack(squadResult, updatedIncomingAttackIds))
+                    {
+                        shouldUpdateIncoming = true;
                     }
                 }
 
                 if (shouldUpdate) { OnSquadMovementsUpdated(); }
-                if (shouldUpdateIncoming)
-                {
-                    // An attack was removed, so the next attack is chosen again from the ones that
-                    // remain.
-                    updateNextAttack();
-                    OnIncomingAttacksUpdated(updatedIncomingAttackIds);
-                }
+                if (shouldUpdateIncoming) { OnIncomingAttacksUpdated(updatedIncomingAttackIds); }
 
                 // Schedules the next check for the earliest movement still in progress.
                 nextCullCheckTime = minMovementEnd.ToUnixTime();
